When a user removes an input or output from an activity, the confirmation question spells out the port's element name and the activity name in full, however long they are. With very long names the actual question drowns in the text, right before a deletion. Keep each name in that question to a readable length, while leaving enough of it to recognise which port and activity are meant. Names of ordinary length must appear exactly as they do now.

GetConfirmQuestion reads the owning activity's Name through the ParentViewModel cast and hands it, together with contextViewModel.ElementName, to LocalizationService.BuildMessage, using one resource key for inputs and another for outputs. Neither name is limited in any way, so the length of the question depends entirely on what people have typed as names. The user has to find the question between two names that may each run over several lines, and this is a delete confirmation, where a misreading matters.

I want a limit per name and not on the finished text. The built message is passed on to Localize, and I do not know what form it has in between; cutting it there could damage whatever Localize expects, and could also cut off the question itself. Shortening the two arguments before BuildMessage leaves the keys, the argument order and the Localize call as they are. It also needs no new resource text, since the ellipsis is plain punctuation.

Cutting only the end of a name would be simplest, but it is a poor fit here. Ports of one activity probably often share a long prefix and differ in a trailing number or suffix, and a question that hides that suffix no longer says which port goes away. So I take the middle out and keep both ends. The limit is 60 characters including the three dots, which leaves 57 characters of the name: 29 from the start and 28 from the end. Two names that differ only in the middle can still look alike, which I accept as the price of a bounded text.

Take an element name of 70 characters, 40 times "a" followed by 30 times "b". Today all 70 reach the question. With the limit the user sees 29 times "a", the dots, and 28 times "b", 60 characters in all. An element name such as "Customer" is below the limit and goes through untouched, and so does a name of exactly 60 characters. At 61 characters the shortening starts, and the result is again 60 long.

Two details need care. ElementName may have no value, and today that is simply passed on to BuildMessage, so the helper returns null as it is and does not fail on its length. A cut may also fall inside a surrogate pair, which would leave half a character beside the dots; in that case I drop the other half too, so the result can be a character or two shorter than the limit. ElementName is most likely a string like Name, and the helper relies on that, so the build has to confirm it.

Only the displayed text is affected: Execute still runs the base delete and then refreshes the parent, working on the view models and not on the shortened names. A test should pin down names of 60 and 61 characters, a null element name, a surrogate pair at each cut, and that both the input and the output question receive the shortened element and activity names.

@@ -16,6 +16,10 @@
    [CommandPosition(1300), CommandRequiredAccessRight(AccessKind.Delete), IsSessionContextIndependent]
    public class ActivityWithPortsActivityPortViewRemoveActivityPortCommand : DeleteViewCmd<ActivityWithPortsActivityPortViewModel>
    {
+      // The longest form, ellipsis included, in which a name appears in the confirm question.
+      private const int MaxNameLengthInQuestion = 60;
+      private const string NameEllipsis = "...";
+
       protected override string GetConfirmCaption(ActivityWithPortsActivityPortViewModel contextViewModel, object contextView)
       {
          return contextViewModel.IsInput
@@ -27,12 +31,13 @@
       {
          // The parent must be an ActivityWithPortsViewModel; otherwise the as-cast yields null and
          // reading Name throws.
-         string activityWithPortsName = (contextViewModel.ParentViewModel as ActivityWithPortsViewModel).Name;
-         // The message is built with the element name and the activity name filled in, and the
-         // built text is then passed to Localize.
+         string activityWithPortsName = ShortenName((contextViewModel.ParentViewModel as ActivityWithPortsViewModel).Name);
+         string elementName = ShortenName(contextViewModel.ElementName);
+         // The message is built with the shortened element name and activity name filled in, and
+         // the built text is then passed to Localize.
          return LocalizationService.Localize(contextViewModel.IsInput
-                                                ? LocalizationService.BuildMessage("ActivityWithPorts_MsgBoxQuestion_RemoveInput", contextViewModel.ElementName, activityWithPortsName)
-                                                : LocalizationService.BuildMessage("ActivityWithPorts_MsgBoxQuestion_RemoveOutput", contextViewModel.ElementName, activityWithPortsName));
+                                                ? LocalizationService.BuildMessage("ActivityWithPorts_MsgBoxQuestion_RemoveInput", elementName, activityWithPortsName)
+                                                : LocalizationService.BuildMessage("ActivityWithPorts_MsgBoxQuestion_RemoveOutput", elementName, activityWithPortsName));
       }
 
       public override void Execute(ActivityWithPortsActivityPortViewModel contextViewModel, object contextView)
@@ -43,5 +48,23 @@
          base.Execute(contextViewModel, contextView);
          ViewModelService.RefreshViewModel(parent);
       }
+
+      // Takes the middle out of a name that is too long for the question. Both ends are kept, so
+      // that names with a common prefix can still be told apart by their last characters.
+      private static string ShortenName(string name)
+      {
+         if (name == null || name.Length <= MaxNameLengthInQuestion)
+            return name;
+
+         int keptLength = MaxNameLengthInQuestion - NameEllipsis.Length;
+         int tailStart = name.Length - keptLength / 2;
+         int headLength = keptLength - keptLength / 2;
+         // Neither cut may leave half of a surrogate pair behind.
+         if (char.IsHighSurrogate(name[headLength - 1]))
+            headLength--;
+         if (char.IsLowSurrogate(name[tailStart]))
+            tailStart++;
+         return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
+      }
    }
 }
